When every copy in a pool is active, GetObject logs "not found!!" and returns null. Callers then lose the spawn or have to handle null. The only fix today is to guess a larger count up front for every prefab.

A pool should be able to opt into growing. When every slot is in use, it should create a set number of extra copies and hand one out. These copies must be built exactly like the originals, and DestroyObject must accept them. Pools that don't opt in must behave exactly as they do now, including returning null.

The pool is fixed at the size chosen in Create. m_gObject is allocated once with gData.m_nCount slots, and m_nMaxCount records that number. GetObject walks the slots round-robin, starting just after m_nCount, and gives up after m_nMaxCount checks. Once every slot is active it logs "not found!!" and returns null. There is no second chance: the prefab isn't kept after Create, so nothing could build another copy even if it wanted to.

For effects or projectiles whose peak count is hard to predict, that means either oversizing every pool or silently dropping spawns. I want an opt-in way for a pool to grow by a fixed step when it runs dry. A pool that never opts in must keep its current behaviour, including the null return.

The option will be a public int field, m_nGrowCount, defaulting to 0. A caller sets it after Create, for example right after kInstManager.Create(gameData, m_gParent). Create is called with a GameData and a holder object, and I don't want to change that signature or read a new field from GameData, which lives elsewhere and may be filled from saved data. A field on the pool is the least intrusive choice, and 0 keeps today's fixed size.

To grow, the pool needs the prefab after Create returns, so I keep gData.m_gGameObject in a new private field, m_gPrefab.

Every new copy must look exactly like the ones Create makes:
- instantiated from the prefab,
- parented under m_gParent,
- set inactive,
- renamed to the prefab's name,
- given a DestroyCheck whose m_gParent is the holder.

Rather than repeat those lines, I move them out of Create's loop into one private helper, MakeInstance, and call it from both Create and the growth path. Create's loop still skips slots when the prefab is null, exactly as before. The order of the steps inside the helper matches the current loop, so existing pools come out identical.

Growth lives in a private Grow method that returns the index of the first new slot, or -1 when the pool may not grow. It refuses when m_nGrowCount is not above zero or when m_gPrefab is null. Otherwise it does four things:
- allocates an array m_nGrowCount slots longer,
- copies the old references across with a plain loop (so no new import is needed),
- fills the new slots with MakeInstance,
- replaces m_gObject and raises m_nMaxCount.

Raising m_nMaxCount matters beyond GetObject. FindList scans up to m_nMaxCount, so DestroyObject and ChildDelete will recognise the grown copies as pool members and return them properly.

I considered other options. Doubling the pool would be simpler to configure, but it is hard to bound for large pools. Instantiating a one-off object outside the array would leave DestroyObject returning false for it, so it would never come back.

In GetObject, the search loop is untouched. Growth is tried only after the loop has found no inactive slot, just before the "not found!!" log. If Grow returns a valid index, I set m_nCount to it, activate that copy and return it. The next search then starts right after it, among the fresh inactive copies when m_nGrowCount is above 1. If Grow returns -1, the log and null return happen exactly as today.

Take a pool of 3 with all three active and m_nCount at 0, so the loop checks 1, 2 and 0.
- With m_nGrowCount at 0, the result is "not found!!" and null, both today and afterwards.
- With m_nGrowCount set to 2, the array becomes 5 slots long and slot 3 is activated and returned, with m_nCount at 3.
- The next GetObject advances m_nCount to 4, finds it inactive and returns it.
- A call after that, with all five active, grows again to 7 and returns slot 5.

There are a few edge cases:
- A pool created with gData.m_nCount of 0 has m_nMaxCount 0, so the search loop never runs and the modulo never executes. Grow still works from nOld of 0 and returns index 0.
- Slots that were nulled because their object was destroyed externally are copied as null into the bigger array. GetObject already skips them with its "delete!" log.
- m_gObject is public, so anyone holding the old array reference keeps seeing the old length. Reading the field afresh gives the new array.
- Create still reads gData.m_gGameObject.name before any null check, as it does today. That line stays put.

Some comments become false. The header says "fixed-size pool" and needs to mention the grow option. The GetObject example comment says it returns null if all three are active, which is now only true when growth is off. Both get amended.

A test should pin down the following:
- With m_nGrowCount 0, an exhausted pool still returns null and its length is unchanged.
- With m_nGrowCount 2, an exhausted pool of 3 returns a non-null active object.
- After that, m_gObject.Length is 5, and the new copies are parented under the holder, carry the prefab's name and have a DestroyCheck.
- DestroyObject returns true for a grown copy.
- Subsequent GetObject calls hand out the other new copy before growing again.

@@ -1,6 +1,8 @@
 /*
- * Manages a fixed-size pool of copies of one prefab, all parented under one holder object and
- * created inactive. GetObject hands out the next inactive copy in round-robin order. DestroyObject
+ * Manages a pool of copies of one prefab, all parented under one holder object and
+ * created inactive. GetObject hands out the next inactive copy in round-robin order. The pool keeps
+ * its size from Create unless m_nGrowCount is above zero, in which case GetObject adds that many
+ * copies whenever every slot is in use. DestroyObject
  * returns a copy to the pool by reparenting and deactivating it. Any nested children that also
  * belong to the pool are returned with it. Create must be called before the other methods.
  */
@@ -11,7 +13,13 @@
 
     public GameObject[] m_gObject;
     private GameObject m_gParent;
+    private GameObject m_gPrefab;
     private int m_nMaxCount;
+    /// <summary>
+    /// How many copies GetObject adds when every slot is active. 0 keeps the pool at its
+    /// Create size, so GetObject returns null when it is exhausted.
+    /// </summary>
+    public int m_nGrowCount = 0;
     /// <summary>
     /// Index of the last slot handed out. GetObject advances it before checking, so searches start
     /// just after the previous hit.
@@ -28,6 +36,41 @@
                 return true;
         }
         return false;
+    }
+
+    private GameObject MakeInstance()
+    {
+        GameObject gg = GameObject.Instantiate(m_gPrefab);
+        gg.transform.parent = m_gParent.transform;
+        gg.SetActive(false);
+        gg.name = m_gPrefab.name;
+
+        // Each copy gets a DestroyCheck that holds the pool's holder object.
+        DestroyCheck dc = gg.AddComponent<DestroyCheck>();
+        dc.m_gParent = m_gParent;
+        return gg;
+    }
+
+    /// <summary>
+    /// Adds m_nGrowCount inactive copies to the end of the pool. Returns the index of the first
+    /// new slot, or -1 if the pool is not allowed to grow.
+    /// </summary>
+    private int Grow()
+    {
+        if (m_nGrowCount <= 0 || m_gPrefab == null)
+            return -1;
+
+        int nOld = m_nMaxCount;
+        GameObject[] gNew = new GameObject[nOld + m_nGrowCount];
+        for (int i = 0; i < nOld; i++)
+            gNew[i] = m_gObject[i];
+
+        for (int i = nOld; i < gNew.Length; i++)
+            gNew[i] = MakeInstance();
+
+        m_gObject = gNew;
+        m_nMaxCount = gNew.Length;
+        return nOld;
     }
 
     private void ChildDelete(Transform tt)
@@ -71,7 +114,7 @@
     {
 
         // Example with 3 slots and m_nCount = 0: slots 1, 2, then 0 are checked. It returns null
-        // if all three are active.
+        // if all three are active, unless m_nGrowCount lets the pool add new copies first.
         for (int i = 0; i < m_nMaxCount; i++)
         {
             m_nCount++;
@@ -90,6 +133,14 @@
             }
         }
 
+        int nNew = Grow();
+        if (nNew >= 0)
+        {
+            m_nCount = nNew;
+            m_gObject[m_nCount].SetActive(true);
+            return m_gObject[m_nCount];
+        }
+
         Debug.Log(m_szName + " not found!! ");
         return null;
     }
@@ -99,6 +150,7 @@
     {
         m_szName = gData.m_gGameObject.name;
         m_gParent = gParent;
+        m_gPrefab = gData.m_gGameObject;
         m_nMaxCount = gData.m_nCount;
         m_gObject = new GameObject[gData.m_nCount];
         for (int i = 0; i < gData.m_nCount; i++)
@@ -106,14 +158,7 @@
             if (gData.m_gGameObject == null)
                 continue;
 
-            m_gObject[i] = GameObject.Instantiate(gData.m_gGameObject);
-            m_gObject[i].transform.parent = gParent.transform;
-            m_gObject[i].SetActive(false);
-            m_gObject[i].name = gData.m_gGameObject.name;
-
-            // Each copy gets a DestroyCheck that holds the pool's holder object.
-            DestroyCheck dc = m_gObject[i].AddComponent<DestroyCheck>();
-            dc.m_gParent = m_gParent;
+            m_gObject[i] = MakeInstance();
         }
     }
 }
